The bounding rectangle of a cubic Bezier can miss most of the curve. When the cubic term on one axis almost cancels but is not exactly zero, for instance when an end coordinate is 6.1e-15 instead of 0, the turning point is lost and the rectangle collapses onto the endpoints. The calculator also keeps its search state between calls, so one instance cannot safely serve overlapping calls. Bounds should contain the whole curve however small that term is, and calls on a shared instance should not affect each other. Ordinary curves should keep their bounds apart from floating-point rounding.

The calculator finds where each axis's derivative is zero, keeps the parameters in [0,1], evaluates the curve there and takes the min and max together with both endpoints. The rectangle is therefore only as good as the roots. If a root is lost or lands in the wrong place, nothing later notices, because the endpoints always supply a plausible rectangle.

The weak spot is SolveQuadratic. It uses the textbook form, minus b plus or minus the square root of the discriminant, over 2a. When a is tiny beside b, the square root is almost exactly the magnitude of b, so one of the two signs subtracts two nearly equal numbers. That sign belongs to the root of moderate size, the one that can fall inside [0,1]. The other root is enormous and is dropped anyway.

AddRoots does treat a equal to 0.0 separately and falls back to the linear root -c / b, which is accurate. But the test is exact. An a of one part in ten to the sixteenth of b takes the quadratic path and gets the worst of the cancellation. So the answer is right at zero, wrong just beside it, and right again further away.

A concrete curve shows it. Take y values 6.1e-15, 100, 100 and 0 for start, control1, control2 and end, with x values 0, 0, 100 and 100. A start value like that is what a point gets when 100 is multiplied by the cosine of a right angle in double arithmetic. The y derivative has a about -1.8e-14, b equal to -600 and c equal to 300. The 4ac term is too small to alter 360000, so the square root is exactly 600.

Under the present lines the positive sign gives 1200 over about -3.7e-14, a huge negative number that AddRoot rejects. The negative sign gives 600 minus 600, so the root comes out as zero, passes the range check and merely evaluates the start point again. The x axis adds only parameters 0 and 1. The rectangle ends up 100 wide and practically zero high, although the curve rises to y = 75 at its middle.

The cure is to avoid the subtraction altogether. I add the square root to b with the same sign as b, so magnitudes always add up, and take q as minus half of that sum. One root is q / a, and since the product of the roots is c / a, the other is c / q. For the curve above q is 600, q / a is still huge and negative, and c / q is 300 / 600, which is 0.5. Evaluating there gives 75, and the height comes out as 75.

An obvious alternative is to replace the exact zero test by a tolerance and use the linear formula below it. I don't want that. Coordinates have no fixed scale here, so any constant is too big for small shapes or too small for large ones, and just above the threshold the cancellation would still be there. The stable form needs no constant, and as a shrinks c / q runs smoothly into -c / b, so the quadratic and linear branches agree where they meet.

For ordinary curves the two forms are the same algebra. With y values 0, 100, -100 and 0 the coefficients are 1800, -1800 and 300, and the square root is about 1039.23. Today the roots are about 0.7887 and 0.2113. With the new form q is about 1419.6, q / a is about 0.7887 and c / q about 0.2113. Only the last digits of a double can move, which may occasionally show as a rounding step in the float result.

Division by q needs a check. It is only reached when the discriminant is neither negative nor zero. If b is zero, the square root is positive and q is nonzero; if b is nonzero, the sum is at least as large in magnitude as b. The zero-discriminant case keeps its own branch and returns -b / (2.0 * a) once, which is what the old formula gives there. A negative discriminant yields no roots. A NaN coefficient fails both comparisons and still produces NaN roots, which AddRoot still lets through, so such input is not quietly turned into a neat rectangle.

The second weakness is where the roots live. The array of four and rootCount are fields, reset at the start of each search and filled as it proceeds. If two calls overlap on one instance, one can reset the count while the other is collecting, so a curve may be evaluated at another curve's roots or lose its own. The combined count can even run past the fourth slot and throw. BoundsCalculator3 holds a calculator in a field and obtains it through a getter, so one instance probably serves many requests; whether they ever overlap still has to be checked.

Since the root search is being reworked anyway, I make the roots a list that FindExtrema creates and returns and that CollectPoints receives. A lock would also serialise callers, but it would keep a field whose only purpose is to pass a value from one step to the next. Making the helpers that touch roots static means the compiler refuses any return to instance state. An ArrayList matches how the points are already gathered. The cost is a few small allocations per curve, which I accept next to the point list that is already built each time.

The split of work shifts slightly with this. SolveQuadratic becomes responsible for every real root of a true quadratic, including having none, and AddRoots only decides between the constant, linear and quadratic cases. The range filter stays in AddRoot with its inclusive limits, so parameters of exactly 0 and 1 are still accepted. The public ComputeBounds signature is unchanged and the class still has its parameterless constructor, so creating it works as it does now. The comments that describe the buffer and its reset have to change too, as they would become false.

Tests should pin the near-cancelling curve first: the 6.1e-15 start with a height of 75 within a small float tolerance. Its mirror with -100 for both control values matters just as much, because b is then positive and takes the other side of the sign choice; the rectangle should reach down to -75. The same curve with a start of exactly 0 takes the linear branch and should also give 75, showing that the branches meet.

Beyond that, the curve with two interior turning points should reach about 28.87 and -28.87 in y, which proves that both roots survive. Four coincident points should still give an empty-sized rectangle at that point. Finally, one instance should be given different curves in alternation, and then from several threads at once, with every result compared to that of a fresh instance. The threaded case cannot prove the absence of a race, but with no fields left to share there is little for it to catch.

@@ -3,9 +3,10 @@
  * Points or from four explicit points. The calculation first sets each axis's derivative to zero,
  * giving a quadratic whose coefficients come from the three Derivative helpers, and keeps the
  * parameter values of its roots that lie in [0,1]. It then evaluates the curve at those parameters
- * and takes the min and max over those points and both endpoints. The roots buffer and rootCount
- * are instance state shared across these steps, so each ComputeBounds call resets the count before
- * it searches again.
+ * and takes the min and max over those points and both endpoints. The roots are found in a form
+ * that stays accurate when the quadratic's leading coefficient is tiny but not zero. They are
+ * handed from step to step as a local list, so the calculator holds no state and one instance can
+ * serve overlapping calls.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,6 @@
 
 class BezierBoundsCalculator {
 
-      /// <summary>
-      /// Holds up to four parameter values: the x and y derivative quadratics each give at most two
-      /// roots.
-      /// </summary>
-      private readonly double[] roots = new double[4];
-      private int rootCount = 0;
       // Methods
       public RectangleF GetBounds(QuadrilateralShape shape) 
       {
@@ -40,16 +35,17 @@
 PointF end) 
       {
             // When all four points coincide, the result is a zero-size rectangle at that point,
-            // and the root state is left untouched.
+            // and no roots are searched for.
             if ((start == control1) && (start == control2) && (start == end)) 
             {
                   return new RectangleF(start, SizeF.Empty);
             }
-            // Clearing the count stops roots left from an earlier curve from being evaluated on
-            // this one.
-            this.rootCount = 0;
-            this.FindExtrema(start, control1, control2, end);
-            ArrayList points = this.CollectPoints(start, control1, control2, end);
+            // The roots belong to this call alone, so another curve measured at the same time
+            // cannot mix with this one.
+            ArrayList roots = BezierBoundsCalculator.FindExtrema(start,
+control1, control2, end);
+            ArrayList points = BezierBoundsCalculator.CollectPoints(start,
+control1, control2, end, roots);
             return this.BoundsOf(points);
       }
 
@@ -88,20 +84,34 @@
             return (Math.Pow(b, 2.0) - ((4.0 * a) * c));
       }
 
-      private static double SolveQuadratic(double a, double b, double c,
-bool positive) 
-      {
-            // Quadratic formula with a chosen sign. AddRoots calls this only when a is nonzero and
-            // the discriminant is not negative, so the square root and the division stay defined.
+      private static double[] SolveQuadratic(double a, double b, double c) 
+      {
+            // Returns every real root of at² + bt + c, including those outside [0,1]. AddRoots
+            // calls this only when a is nonzero, so the divisions by a stay defined.
             double discriminant =
 BezierBoundsCalculator.Discriminant(a, b, c);
-            double negatedB = -b;
+            if (discriminant < 0.0) 
+            {
+                  return new double[0];
+            }
+            if (discriminant == 0.0) 
+            {
+                  // A zero discriminant means a single double root, so it is returned once.
+                  return new double[] { -b / (2.0 * a) };
+            }
+            // When a is tiny beside b, the square root is almost |b|, and (-b ± root) / 2a would
+            // subtract two nearly equal numbers for the very root that can lie in [0,1]. Giving
+            // the square root the sign of b makes the magnitudes add up instead. That sum yields
+            // one root, and the product of the roots, c/a, yields the other.
+            // For example, a=-1.8e-14, b=-600, c=300 gives q=600 and the root c/q = 0.5.
             double root = Math.Sqrt(discriminant);
-            double sign = positive ? 1.0 : -1.0;
-            return ((negatedB + (root * sign)) / (2.0 * a));
-      }
-
-      private void FindExtrema(PointF start, PointF control1, PointF control2, PointF
+            double sum = (b < 0.0) ? (b - root) : (b + root);
+            // The discriminant is positive here, so the sum, and with it q, is never zero.
+            double q = -0.5 * sum;
+            return new double[] { q / a, c / q };
+      }
+
+      private static ArrayList FindExtrema(PointF start, PointF control1, PointF control2, PointF
 end) 
       {
             // The x and y coefficients are solved separately, because a bound on either axis can
@@ -118,22 +128,23 @@
 (double)control1.Y, (double)control2.Y);
             double cy = BezierBoundsCalculator.DerivativeC((double)start.Y,
 (double)control1.Y);
-            this.AddRoots(ax, bx, cx);
-            this.AddRoots(ay, by, cy);
-      }
-
-      private ArrayList CollectPoints(PointF start, PointF control1, PointF control2,
-PointF end) 
+            // Each axis adds at most two roots, so the list never holds more than four.
+            ArrayList roots = new ArrayList(4);
+            BezierBoundsCalculator.AddRoots(roots, ax, bx, cx);
+            BezierBoundsCalculator.AddRoots(roots, ay, by, cy);
+            return roots;
+      }
+
+      private static ArrayList CollectPoints(PointF start, PointF control1, PointF control2,
+PointF end, ArrayList roots) 
       {
             // Both endpoints are always included, so the list is never empty, and extremes at t=0
             // or t=1 are covered even when no interior root exists.
             ArrayList points = new ArrayList();
             points.Add(start);
             points.Add(end);
-            for (int i = 0; i < this.rootCount;
-i++) 
-            {
-                  double t = this.roots[i];
+            foreach (double t in roots) 
+            {
                   double x = BezierBoundsCalculator.Evaluate((double)start.X,
 (double)control1.X, (double)control2.X, (double)end.X, t);
                   double y = BezierBoundsCalculator.Evaluate((double)start.Y,
@@ -163,12 +174,8 @@
 minX, maxY - minY);
       }
 
-      private void AddRoots(double a, double b, double c) 
-      {
-            // The discriminant is computed up front but is only used in the branches where a is
-            // nonzero.
-            double discriminant =
-BezierBoundsCalculator.Discriminant(a, b, c);
+      private static void AddRoots(ArrayList roots, double a, double b, double c) 
+      {
             // When a is zero the derivative is linear, bt + c, with root -c/b. If b is also zero
             // the derivative is constant, there is no isolated root, and nothing is added.
             if (a == 0.0) 
@@ -177,25 +184,18 @@
                   {
                         return;
                   }
-                  this.AddRoot(-c / b);
-            }
-            else if (discriminant < 0.0) 
-            {
+                  BezierBoundsCalculator.AddRoot(roots, -c / b);
                   return;
             }
-            else if (discriminant == 0.0) 
-            {
-                  // A zero discriminant means a single double root, -b/2a, so it is added once.
-                  this.AddRoot(BezierBoundsCalculator.SolveQuadratic(a, b, c, true));
-            }
-            else 
-            {
-                  this.AddRoot(BezierBoundsCalculator.SolveQuadratic(a, b, c, true));
-                  this.AddRoot(BezierBoundsCalculator.SolveQuadratic(a, b, c, false));
-            }
-      }
-
-      private void AddRoot(double t) 
+            // The exact test above needs no tolerance: as a shrinks towards zero, one root from
+            // SolveQuadratic runs into -c/b and the other leaves [0,1].
+            foreach (double t in BezierBoundsCalculator.SolveQuadratic(a, b, c)) 
+            {
+                  BezierBoundsCalculator.AddRoot(roots, t);
+            }
+      }
+
+      private static void AddRoot(ArrayList roots, double t) 
       {
             // Only parameters inside [0,1] lie on the drawn segment; roots outside that range are
             // dropped.
@@ -203,7 +203,6 @@
             {
                   return;
             }
-            this.roots[this.rootCount] = t;
-            this.rootCount++;
+            roots.Add(t);
       }
 }
